The fillet weld circle normal stress adds the axial part and the bending part with whatever signs the caller passes. When the force and the moment have opposite signs the two parts cancel, and the returned stress is far below what the far side of the circle carries. Callers need a way to ask for the largest stress magnitude on the circle, whatever the signs, both with and without a times factor. The logged equation for that request must show that magnitudes are used. Existing calls must keep their present results and log text.

The unfactored calculation returns N / (h_e * l_w) + M / W. Both terms keep their signs, so the formula gives the stress at one particular fibre, the one where a positive moment adds tension. That is a sound answer to a narrow question, but a weld circle has a fibre on the opposite side where the same moment contributes with the other sign.

Take N = -100000 N, h_e = 7 mm, l_w = 200 mm, M = 1.0e7 N·mm and W = 2.0e5 mm³. The axial part is -71.43 N/mm² and the bending part is 50, so the present line returns -21.43. On the far side the same loads give -71.43 - 50 = -121.43, which is nearly six times larger in size. A positive force with a negative moment has the same trouble and returns 21.43. A check that compares the result with a design strength would probably pass both without noticing.

Because the circle is symmetric, the governing magnitude is always |N| / (h_e * l_w) + |M| / W. For both load cases above that gives 121.43 N/mm². With a times factor of 1.1 it gives 133.57. When N and M are both positive the new sum equals the signed one, so the two ways of asking agree wherever there is nothing to cancel.

I don't want to put the absolute values into the existing Calc. The GB design code calls the five-argument form and returns its value directly, so such a change would alter results for every load case with a negative force or moment, and some caller may rely on the sign. A separate method, CalcMaximum, leaves that choice with the caller. I prefer a name to a trailing boolean on Calc, because a bare true after five or six doubles says little at the call site. It comes in a factored and an unfactored form, and the unfactored one passes 1.0 on to the other, so the formula exists only once.

The log needs care too. If the result were computed from magnitudes but the text still read as a plain sum, the printed numbers would not add up to the printed stress: -100000 N in the first term and 121.43 at the end. Passing the absolute values to WriteToLog would fix the arithmetic but hide the actual load direction. So I keep the signed values and print vertical bars around the force and the moment, in the symbolic half as well as the numeric half. A reader then sees both the applied sign and how it was treated.

The two templates can stay as they are, since the bars can be attached to the array entries that fill the placeholders. That keeps the numbering from {6} onward intact in both branches. WriteToLog gets an optional last parameter that defaults to false, and in that case the bar is an empty string and each entry is what it is today. The bars go outside the text from ToSmartString, so the {2} markers around the unit are not disturbed. It still has to be checked that the log renderer gives the vertical bar no special meaning.

Only the force and the moment need the treatment. The throat size, the weld length and the section modulus are geometric quantities and should be positive, so taking their magnitude would only mask bad input. A zero among them still gives infinity or NaN, just as the signed formula does. I also notice that the symbol printed in the force position is the one for FilletWeldNormalDesignStrength. That looks odd, but it is existing log text and a separate question, so I leave the symbol alone and only put bars around it when magnitudes are requested.

Tests should pin the four sign combinations of the example to 121.43 through the new method, and the -21.43 and 21.43 that Calc gives for the mixed signs. One factored case at 1.1 should give 133.57. With logging active, I would check that the bars appear around force and moment in both templates for the new method and that the text for Calc contains none.

@@ -16,19 +16,22 @@
         /// The factored text uses one more placeholder than the plain one. Both arrays start their
         /// values at {6}.
         /// </summary>
-        private static void WriteToLog(double TimesFactor,double N, double h_e, double l_w, double M, double W, double Result)
+        private static void WriteToLog(double TimesFactor,double N, double h_e, double l_w, double M, double W, double Result, bool UseMagnitudes = false)
         {
+            // Force and moment are printed between bars when only their magnitudes enter the result.
+            string Bar = UseMagnitudes ? "|" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}*{10}) + {11}/{12}) = {7} * ({13}/({14}*{15}) + {16}/{17}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(NomenclatureItem.SumOfNormalStresses), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength),
+                    Nomenclature.DisplayName(NomenclatureItem.SumOfNormalStresses), TimesFactor.ToSmartString(DataType.Double), Bar + Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength) + Bar,
                     Nomenclature.DisplayName(NomenclatureItem.FilletWeldThroatSize),
                     Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength),
-                    Nomenclature.DisplayName(NomenclatureItem.M_MajorBending),
+                    Bar + Nomenclature.DisplayName(NomenclatureItem.M_MajorBending) + Bar,
                     Nomenclature.DisplayName(NomenclatureItem.W),
-                    N.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), W.ToSmartString(DataType.Modulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    Bar + N.ToSmartString(DataType.Force, "{2}[", "]{2}") + Bar, h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Bar + M.ToSmartString(DataType.Moment, "{2}[", "]{2}") + Bar, W.ToSmartString(DataType.Modulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "11.2", EQuationPriority.High);
             }
             else
@@ -36,12 +39,12 @@
                 EqEquation.AddEquationToLog("{6} = {7}/({8}*{9}) + {10}/{11} = {12}/({13}*{14}) + {15}/{16} = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenclatureItem.SumOfNormalStresses),
-                    Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength), Nomenclature.DisplayName(NomenclatureItem.FilletWeldThroatSize),
+                    Bar + Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength) + Bar, Nomenclature.DisplayName(NomenclatureItem.FilletWeldThroatSize),
                     Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength),
-                    Nomenclature.DisplayName(NomenclatureItem.M_MajorBending),
+                    Bar + Nomenclature.DisplayName(NomenclatureItem.M_MajorBending) + Bar,
                     Nomenclature.DisplayName(NomenclatureItem.W),
-                    N.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), W.ToSmartString(DataType.Modulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    Bar + N.ToSmartString(DataType.Force, "{2}[", "]{2}") + Bar, h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Bar + M.ToSmartString(DataType.Moment, "{2}[", "]{2}") + Bar, W.ToSmartString(DataType.Modulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "11.2", EQuationPriority.High);
             }
         }
@@ -91,5 +94,33 @@
             }
             return Result;
         }
+
+        /// <summary>
+        ///    11.2  |N| / (he * lw) + |M| / W, the largest stress magnitude on the weld circle
+        /// </summary>
+        /// <param name="N">Normal force perpendicular to the weld throat, of either sign</param>
+        /// <param name="h_e">Throat Thickness</param>
+        /// <param name="l_w">Weld effective length</param>
+        /// <param name="M">Moment in direction perpendicular to the weld throat, of either sign</param>
+        /// <param name="W">Section modulus of the weld group</param>
+        public static double CalcMaximum(double TimesFactor, double N, double h_e, double l_w, double M, double W)
+        {
+            // Bending acts with both signs on opposite sides of the circle, so one side always
+            // adds to the axial stress.
+            double Result = TimesFactor * (Math.Abs(N) / (h_e * l_w) + Math.Abs(M) / W);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, N, h_e, l_w, M, W, Result, true);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        ///    Largest stress magnitude on the weld circle without a times factor
+        /// </summary>
+        public static double CalcMaximum(double N, double h_e, double l_w, double M, double W)
+        {
+            return CalcMaximum(1.0, N, h_e, l_w, M, W);
+        }
     }
 }
